The stronghold side of the spy team panel is hard to read. The report type is tested against a bare 3, the garrison count label is glued together from colour prefixes and closing tags repeated in each branch, the defender anchor is looked up twice to move one coordinate, and small values are built up in steps. Please restate these spots so the intent is plain and a colour tag cannot easily be left unclosed. This is a readability clean-up only: label text, colours, panel position, stronghold detection and what the troop dialog receives must stay exactly as they are.

The stronghold handling in SpyMarchTeam works, but several of its lines make me decode them before I can trust them. The worst is the garrison label. SetArmyCount writes the NGUI markup by hand: a colour prefix, a number, a "[-]" tag, another prefix, a slash and the limit, another "[-]". The branch for a full garrison repeats the same pattern with one colour. Whether every opened colour is closed again can only be checked by counting string fragments, and anyone adjusting the format has to redo that count in both branches.

The other spots are smaller but of the same sort. IsStrongHoldType returns early on a null report and then compares with the constant first, as 3 == report.typ, so the meaning of 3 lives only in the comment above it. The defender branch calls GetComponent for GUIAnchor once to read the position and again to write it back, with a one-letter local in between. OnClickViewArmyPoolInfo creates an empty list and then adds its only element on a separate line.

For the label I want one small helper, Colorize, that takes a colour and a text and returns the prefix, the text and the closing tag together. Opening and closing then happen in a single expression, so a caller cannot forget one half. I considered string.Format with numbered placeholders instead, but the closing tags would still sit inside the format strings and would still have to be matched by eye, so it would only move the problem. The helper is private and static because it touches no instance state.

Take a garrison of 40 with a limit of 100. The present lines produce the numMinColor prefix, then 40, then "[-]", then the numMaxColor prefix, then "/100", then "[-]". With the helper, the first call yields the numMinColor prefix, 40 and "[-]", and the second yields the numMaxColor prefix, "/100" and "[-]". Joined, that is the same string character for character. The count is an int, so num.ToString() gives the same digits that concatenation gives today.

At the boundary, 100 of 100, the test num < limit is false, so today the label is the numMaxColor prefix, "100/100" and one "[-]". The new line passes "100/100" to Colorize with numMaxColor and gets the same text. It is tempting to drop the branch and always colour the two parts separately, picking the first colour by comparison. That would look the same on screen but would insert an extra tag pair into the text when the garrison is full. I keep the if and else so that the markup itself does not move.

In the same method num starts at 0 and is overwritten when the unit list is not null. A conditional expression says this in one statement: the counted number when there is a list, otherwise 0. I keep the null case, since SetArmyCount accepts a list as a parameter and already treats a missing one as an empty garrison. The limit is still fetched before the count, and the cast to int stays. The territory proxy goes into a local so the two calls read as short lines. That assumes the property hands back the same proxy both times, which is probably so for a manager lookup.

The type value becomes a private constant, StrongHoldReportTyp, keeping the spelling of the typ field it is compared with. A const int is still a constant expression, so it converts to the type of that field just as the literal 3 does. An enum would be tidier if the protocol had one, but I only have the bare number to go on and do not want to invent names for other values. The check becomes one condition: report present, typ equal to the constant, unit list present. Short-circuiting keeps a null report from being dereferenced, so it still gives false, and so does a report with typ 3 but no unit list.

For the anchor I fetch the component once and hold it in a local. The position has to be copied out, changed and assigned back as it is now, because writing y on the copy alone does not move anything. Both lookups run on the same unitGroup one after the other, so they should find the same component, and y still ends up at defenderUnitGroupPosY. For the dialog parameter, a collection initializer builds the same List of System.Object with the unit list as its only element.

Nothing public changes. AttackersDetailDialog assigns hdlOnPlayerIconClicked and calls the SetData overload with march, detail and level info, and SpyReportView fetches the component by type. Both keep working, since I touch only method bodies and add private members.

A test should pin the exact label string for a count below the limit, one equal to it and one above it, plus a null unit list, which counts as 0. It should also confirm that a null report and a typ 3 report without units are not strongholds, while typ 3 with units is. For the dialog, one element in the parameter list, being the report's unit object itself, is enough.

@@ -19,6 +19,9 @@
     public GameObject viewInfonBtn;
     public Color numMinColor;
     public Color numMaxColor;
+
+    // Value of SpyReportContent.typ that marks a stronghold report.
+    private const int StrongHoldReportTyp = 3;
 
     private proto_structs.SpyReportContent reportContent;
     // 玩家icon被点击
@@ -57,9 +60,10 @@
 
             // Reads the anchor position, changes its y and writes it back, so defender teams sit
             // at defenderUnitGroupPosY.
-            var p = unitGroup.GetComponent<GUIAnchor>().Position;
-            p.y = defenderUnitGroupPosY;
-            unitGroup.GetComponent<GUIAnchor>().Position = p;
+            var anchor = unitGroup.GetComponent<GUIAnchor>();
+            var position = anchor.Position;
+            position.y = defenderUnitGroupPosY;
+            anchor.Position = position;
             unitGroup.SetData(content.def_team, !levelInfo.showDetail);
             playerInfo.SetData(spyType, content, levelInfo);
             Utils.SetActive(strongHoldInfo, isShowStrongHold);
@@ -81,30 +85,37 @@
     #region 要塞相关
     private bool IsStrongHoldType(proto_structs.SpyReportContent report)
     {
-        if (report == null)  return false;
-        // Type 3 counts as a stronghold only when the report also carries a unit list.
-        return 3 == report.typ && report.unit != null;
+        // The type alone is not enough: the report must also carry a unit list.
+        return report != null
+            && report.typ == StrongHoldReportTyp
+            && report.unit != null;
+    }
+
+    // Wraps text in an NGUI color tag and closes the tag again.
+    private static string Colorize(Color color, string text)
+    {
+        return Utils.Color2NGUIPrefix(color) + text + "[-]";
     }
 
     private void SetArmyCount(proto_structs.RpUnitList unitList)
     {
-        var limit = App.ProxyMgr.AllianceTerritoryProxy.GetStrongHoldGarrisonArmLimit();
-        var num = 0;
-        if (unitList != null)
-        {
-            num = (int)App.ProxyMgr.AllianceTerritoryProxy.CountStrongHoldGarrisonNum(unitList);
-        }
+        var territoryProxy = App.ProxyMgr.AllianceTerritoryProxy;
+        var limit = territoryProxy.GetStrongHoldGarrisonArmLimit();
+        // A missing unit list counts as an empty garrison.
+        var num = unitList != null
+            ? (int)territoryProxy.CountStrongHoldGarrisonNum(unitList)
+            : 0;
         // Below the limit the count and the "/limit" part are colored separately, so 40 of 100
         // shows 40 in numMinColor and /100 in numMaxColor. At or above the limit the whole text
         // uses numMaxColor.
         if (num < limit)
         {
-            lbArmyCount.text = Utils.Color2NGUIPrefix(numMinColor) + num +
-                               "[-]" + Utils.Color2NGUIPrefix(numMaxColor) + "/" + limit + "[-]";
+            lbArmyCount.text = Colorize(numMinColor, num.ToString()) +
+                               Colorize(numMaxColor, "/" + limit);
         }
         else
         {
-            lbArmyCount.text = Utils.Color2NGUIPrefix(numMaxColor) + num + "/" + limit + "[-]";
+            lbArmyCount.text = Colorize(numMaxColor, num + "/" + limit);
         }
         // The troop view button appears only when at least one garrison unit is counted.
         Utils.SetActive(viewInfonBtn, num > 0);
@@ -124,8 +135,7 @@
         // parameter.
         if (IsStrongHoldType(reportContent))
         {
-            List<System.Object> param = new List<System.Object>();
-            param.Add(reportContent.unit);
+            var param = new List<System.Object> { reportContent.unit };
             App.GUIMgr.OpenDialog(GUIDialogId.AllianceStrongHoldTroop, param);
         }
     }
